When the finger leaves the look pad, the view stops dead, however fast the swipe was. Large turns therefore need several full swipes, and the motion feels abrupt. Please add an optional setting that lets the look carry on for a moment after a quick swipe is released and slow smoothly to rest. Slow, careful aiming, or holding the finger still before letting go, must not cause any drift. Touching the pad again should stop the movement at once and continue from the current direction. It must be off by default, so existing scenes behave exactly as they do now.

The pad publishes an accumulated look value, not a rate. While the finger drags, OnDrag scales the pointer offset and hands it to UpdateVirtualAxes; when the finger lifts, OnPointerUp copies axisValue into prevAxisValue, so the total reached becomes the base for the next gesture. Nothing in that handler keeps the speed of the swipe, so a flick and a slow push that end at the same value leave exactly the same state behind. That is why the view halts on release.

What I want is for the base itself to go on moving briefly after release. Since the next gesture starts from prevAxisValue, advancing that field and publishing a zero offset is the natural way to glide: the published value and the base stay in step, and there is no separate glide offset to fold back in later. Adding a temporary offset on top of the total would need merging at every possible ending, and a missed case would show up as a jump in the view.

The speed has to come from somewhere. Taking it inside OnDrag is tempting, but a motionless finger probably produces no drag events, so the last speed would linger and a finger that swiped, paused and lifted would still fling the view. I measure it in Update instead, once per frame, as the change of axisValue divided by the frame time. A still finger then contributes zeros and the remembered speed falls away without any extra timer.

A single frame is noisy, so I blend each sample into the running speed at a rate of 30 per second. At 60 frames per second that is a weight of one half. A steady drag of 7.5 units per frame is 450 units per second, and from rest the tracked speed goes 225, 337.5, 393.75 and on towards 450. If the finger then stops for three frames, 450 drops to 56.25, which is below the start threshold of 90, so letting go does nothing. Slow aiming at half a unit per frame is only 30 per second and never reaches the threshold either.

Take a swipe that ends with axisValue.x at 46 and a settled speed of 450. Today the release stores 46 as the base and the look stays at 46. With the option on, the first glide frame at 60 frames per second moves the base to 53.5, the speed decays to about 407, and the next frame brings it to roughly 60.3. With the default damping of 6 the look comes to rest near 124 after a little under a second. With the option off, the same release still leaves it at 46.

The decay is exponential, so the slowdown follows elapsed time and not the number of frames. The distance travelled still varies slightly with frame rate, because each step uses the speed at the start of its frame; for a look control I accept that over a more elaborate formula. An exponential never quite reaches zero, so the glide ends once the speed falls below 2 units per second. The damping has an inspector range starting at 1, because a value of zero would let the view spin until the next touch.

Several events must cancel the motion. A new press stops it before the new gesture begins, and because the base has been moving along, that gesture continues from the direction on screen. Enabling the pad resets the look to zero, so any glide left over from before it was disabled must be dropped there too. There is also the case of a second finger still dragging after the first one lifts: its drag and the glide would write the axis in turns, so a drag ends the glide.

Frame time needs care as well. When the game is paused through the time scale, delta time is zero, and dividing by it would poison the speed. In that case I skip both tracking and gliding but still record the current axis value, so a drag made during the pause does not look like an enormous jump on the first frame afterwards. A glide already under way simply waits for the pause to end.

For existing users the default matters most. BattleScene creates the pad from code and sets only the button listener and the fire area, so it gets the option switched off and the release behaviour it has today. The touched flag still turns false at the moment of release, even when a glide follows, since it describes the finger and not the view. Auto fire stops on release as before.

Tests should pin down that with the option off the axis value does not change after release; that a fast swipe with it on moves further in the same direction and comes to rest; that a slow drag, or a fast one held still before release, does not move at all; and that pressing mid-glide freezes the value and the next drag adds to it. Re-enabling the pad mid-glide should leave both axes at zero on the following frames.

@@ -23,6 +23,10 @@
 
     public float Xsensitivity = 1f;
     public float Ysensitivity = 1f;
+
+    public bool glideAfterRelease = false; // Let the look carry on for a moment after a quick swipe
+    public float glideStartSpeed = 90f; // Slowest swipe, in axis units per second, that starts a glide
+    [Range(1f, 20f)] public float glideDamping = 6f; // How strongly the glide is braked; higher stops sooner
 
 
 
@@ -54,6 +58,12 @@
     private float touchPadHeight;
     private float horizontalContolCoeff;
     private float verticalControlCoeff;
+
+    private const float SwipeTrackingRate = 30f; // How quickly the tracked speed follows the finger, per second
+    private const float GlideStopSpeed = 2f; // A glide slower than this, in axis units per second, ends
+    private bool gliding;
+    private Vector2 swipeSpeed; // Axis units per second
+    private Vector2 lastAxisValue; // Axis value at the previous frame
 
     void OnEnable()
     {
@@ -73,6 +83,7 @@
         // prevAxisValue was just reset, so this publishes zero and clears the look offset each
         // time the pad is enabled.
         UpdateVirtualAxes(Vector2.zero);
+        StopGlide();
     }
 
     void Start()
@@ -127,6 +138,8 @@
         {
             buttonListener.PlayerWeaponFireAuto(true);
         }
+        // A new touch catches the look where the glide has brought it.
+        StopGlide();
         touched = true;
     }
 
@@ -137,6 +150,11 @@
         pointerDelta.x = pointerDelta.x * Xsensitivity * horizontalContolCoeff;
         pointerDelta.y = pointerDelta.y * Ysensitivity * verticalControlCoeff;
 
+        // A second finger may still be dragging after the first one started a glide.
+        if (gliding)
+        {
+            StopGlide();
+        }
         UpdateVirtualAxes(pointerDelta);
     }
 
@@ -158,10 +176,56 @@
 
     public void OnPointerUp(PointerEventData data)
     {
-        // The drag total is stored as the new base, so the next gesture continues from here.
+        // The drag total is stored as the new base, so the next gesture continues from here, or
+        // from wherever a glide moves it.
         prevAxisValue = axisValue;
         // Auto fire is always stopped on release, even when the press did not start it.
         buttonListener.PlayerWeaponFireAuto(false);
         touched = false;
+        gliding = glideAfterRelease && swipeSpeed.magnitude >= glideStartSpeed;
+    }
+
+    void Update()
+    {
+        // While the game is paused there is no frame time to measure or move with.
+        if (Time.deltaTime > 0f)
+        {
+            if (gliding)
+            {
+                Glide();
+            }
+            else
+            {
+                TrackSwipe();
+            }
+        }
+        lastAxisValue = axisValue;
+    }
+
+    private void TrackSwipe()
+    {
+        // Measured every frame, so a finger held still brings the speed back to zero.
+        Vector2 frameSpeed = (axisValue - lastAxisValue) / Time.deltaTime;
+        swipeSpeed = Vector2.Lerp(swipeSpeed, frameSpeed, SwipeTrackingRate * Time.deltaTime);
+    }
+
+    private void Glide()
+    {
+        // The base itself moves, so there is no extra offset to merge when the glide ends.
+        prevAxisValue += swipeSpeed * Time.deltaTime;
+        UpdateVirtualAxes(Vector2.zero);
+
+        swipeSpeed *= Mathf.Exp(-glideDamping * Time.deltaTime);
+        if (swipeSpeed.magnitude < GlideStopSpeed)
+        {
+            StopGlide();
+        }
+    }
+
+    private void StopGlide()
+    {
+        gliding = false;
+        swipeSpeed = Vector2.zero;
+        lastAxisValue = axisValue;
     }
 }
